The character picker can act on a click the player did not finish. On release it uses whatever the raycast hit when the button went down, even if the pointer has since left that collider. Pressing an icon and letting go over empty space still picks it, and the same happens with a clone or the Done button. The stored press is also never cleared after use, so a later release with no matching press can act on an old hit. A release should only count when it ends over the same collider that was pressed, and each press should be used once.

At present `OnClick` raycasts on `GetMouseButtonDown`, stores the result in `RayOutput`, and leaves the hit in the `hit` field. On `GetMouseButtonUp` it only checks `RayOutput` and then branches on `hit.collider.tag`. Nothing looks at where the pointer is on release. The comment above the press raycast even says so: the release acts on the collider hit at press, not on one under the release point.

Touch input is partly covered. `Update` clears `RayOutput` when the first touch reports `TouchPhase.Moved`. A mouse has no touch phases, though, so a desktop drag from an icon to empty space still selects the icon. A touch that slides off an icon and happens to report no `Moved` frame behaves the same way. For a picker this matters. Pressing a source icon by accident and sliding away is the normal way to cancel, and here it spends a selection anyway.

The second weakness is that `RayOutput` is never reset after a release is handled. After a normal click on a clone, `RayOutput` stays true and `hit` still points at that clone's collider, and the clone is then destroyed. `OnClick` only runs while the state is `InSelectionMode`. If a press falls in a frame where it does not run and the release comes back in selection mode, the release branch sees a true `RayOutput` and reads `hit.collider.tag` from a stale hit. For a destroyed clone that is a null collider. Both problems come from one cause: a release is not tied to the press it belongs to.

The fix I want keeps the press raycast as it is, but also remembers the collider it hit in a new `pressedCollider` field. On release, a second raycast from `Input.mousePosition` runs with the same range of 100. The click proceeds only if that ray hits the same collider. Whatever the outcome, the press is used up: `RayOutput` goes false and `pressedCollider` goes null before any branch runs. The two small helpers, one that checks the release and one that clears the press, go before `LerpToOrigin`. The drag cancel in `Update` then calls the clearing helper instead of flipping `RayOutput` alone, so both pieces of press state are always reset together.

The code suggests a few other options, and I reject them. I could keep the press hit and just compare mouse positions between down and up with some tolerance. That invents a threshold and still allows a release that misses the collider. I could raycast only at release and drop the press raycast. Then a press on empty space followed by a release on an icon would count as a click, and the drag cancel in `Update` would lose its meaning. Requiring the same collider at both ends is the usual button rule and fits the existing structure. The `hit` field from the press can keep driving the tag branches, because once both rays agree it describes the same collider.

Take an example where the player presses on a source icon with collider K and releases over empty space with the mouse. Today `RayOutput` is true and `hit.collider.tag` is "Icon", so the code clones the icon and greys the source. `totalSelection` goes from 0 to 1 and the text reads `maxSelection - 1` followed by " SELECTIONS REMAINING !". With the change, the release raycast misses and `OnClick` returns after clearing the press. Nothing is cloned and the counter stays at 0. If the release lands on K, the rays agree and the outcome is exactly what it is today.

Now the stale case. Suppose a clone C was removed by a click, so `RayOutput` is still true and `hit.collider` was C's collider. Today a release with no press seen by `OnClick` re-enters the release branch and reads the tag of a destroyed collider. With the change, `RayOutput` was cleared when C's release was handled, so that release does nothing.

Some edge cases. If the pressed collider is destroyed before release, Unity's null comparison treats it as null, and the helper returns false. A press that hits nothing leaves `RayOutput` false, so the release branch is skipped as before. The Done button now also needs press and release on itself. Its existing `totalSelection >= maxSelection` gate is untouched. The early return in `OnClick` only leaves that method, because `OnClick` is the last call in its `Update` branch, so `LerpToOrigin` still runs that frame. Raycasts do not depend on `Time.timeScale`, so the freeze after the slide does not affect the release check.

Two comments change. The one on the press raycast now says the collider is stored and the release must land on it. The first comment in `Update` stays true: a drag still clears the pending press. The selection, removal, column layout and text logic are not touched. Callers only add the component and look the object up, so nothing outside this class is affected.

A play-mode test should pin down four cases. A press and release on the same icon produces one `IconChosen` clone. A press on an icon released over empty space produces none and leaves the count text unchanged. A press on a clone released elsewhere keeps the clone. A second mouse-up with no new press after a completed click changes nothing.

@@ -142,8 +142,7 @@
 		// A drag clears the pending press result, so releasing after a drag selects nothing. The
 		// frame returns early, so state handling waits until the touch stops moving.
 		if (Input.touchCount > 0 && Input.touches [0].phase == TouchPhase.Moved) {
-			if(RayOutput)
-				RayOutput = false;
+			ClearPress ();
 
 			return;
 		}
@@ -176,19 +175,29 @@
 	}
 	
 	bool RayOutput = false;
+	// The collider hit when the button went down; a release only counts over this same collider.
+	Collider pressedCollider;
 	private void OnClick()
 	{
 		if (Input.GetMouseButtonDown (0)) {	
 						
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 
-			// The raycast result is stored at press time; the release branch acts on the collider
-			// hit at press, not on one under the release point.
+			// The raycast result is stored at press time together with the collider it hit; the
+			// release branch acts only if the release point is over that same collider.
 			RayOutput = Physics.Raycast (ray, out hit,100);
+			pressedCollider = RayOutput ? hit.collider : null;
 				
 		} 
 		
 		if (Input.GetMouseButtonUp (0) && RayOutput) {
+
+			// Either way the press is used up, so a later release cannot act on it again.
+			bool releasedOnPressed = ReleasedOnPressedCollider ();
+			ClearPress ();
+
+			if (!releasedOnPressed)
+				return;
 			
 			if (hit.collider.tag == "Icon") {
 
@@ -338,6 +347,26 @@
 	
 	
 	
+	bool ReleasedOnPressedCollider()
+	{
+		if (pressedCollider == null)
+			return false;
+
+		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+		RaycastHit releaseHit;
+
+		if (!Physics.Raycast (ray, out releaseHit, 100))
+			return false;
+
+		return releaseHit.collider == pressedCollider;
+	}
+
+	void ClearPress()
+	{
+		RayOutput = false;
+		pressedCollider = null;
+	}
+	
 	void LerpToOrigin()
 	{			
 		if (!start) {
